Every log message that reaches LogHandler pays for more than the write itself. It reads the log file's length from the stream, scans the whole entry to work out its byte count, assembles the text in separate steps when a stack trace is attached, and assembles it even when file logging is set to None and nothing will be written. Logging happens during play, so this cost should go. Ordinary entries should reach the file with as little work and garbage as possible. Entry text, flush rhythm and the exact points at which files rotate must stay as they are.

LogHandler runs once for every message, so whatever it does per entry is multiplied by how chatty the game is. Today each entry goes through string.Format, which boxes the LogType, and every type other than Log then gets a second string by appending a newline and the stack trace. After that comes Encoding.Unicode.GetByteCount over the result, then mLogWriter.BaseStream.Length, and only then a look at FileLogLevel to see whether anything should be written at all.

The length read is the part I like least. The base stream is a FileStream, and asking it for Length generally goes to the operating system rather than to a number in memory. Depending on the runtime it may also push out buffered data, which would defeat some of the buffering; that is probably so on some of them, but the argument does not need it. The answer matters only when the file is close to MaxLogFileSize, and for most of a file's life it is nowhere near.

The obvious remedy is to keep my own running byte count and compare against that. It is tempting but not quite equivalent. BaseStream.Length does not include characters still sitting in the StreamWriter's own buffer, so an exact count of everything written runs ahead of what the present comparison sees, and rotation would come a little earlier. The task wants the rotation points untouched, so the counter must not make the decision to rotate.

What I can do is keep an upper bound instead, in mFileSizeBound. As long as the bound is never below the true stream length, the bound plus the entry fitting under the limit proves that the real length plus the entry fits too, and the stream need not be asked. Only when the bound fails do I read BaseStream.Length and apply the same strict greater-than comparison as now. The outcome is therefore identical for every entry, and the cheap path covers the common case.

For the bound to hold, every line sent to the writer has to be counted. That covers the session header, the device info, the rotation notices and the entries, so they all go through one small method that adds to the bound before writing. Adding first means that a write which throws halfway still leaves the bound on the safe side. The writer is created without an explicit encoding, so it is UTF-8, where one char of a string never needs more than three bytes; a surrogate pair takes four bytes for two chars. Three bytes per char, newline included, is safe without scanning the text.

Three bytes per char is generous for mostly ASCII logs, so the bound drifts upward. The explicit flush is the natural place to correct it: right after mLogWriter.Flush() nothing is pending, so the stream length is exact and can replace the bound. LogHandler already flushes once the counter exceeds MaxLogEntries, and SwapLogToFile flushes on request, so both take the same path. GetLogWriter opens with FileMode.Create, which leaves an empty file, so the bound starts from zero there, after a rotation as well as at session start.

Suppose MaxLogFileSize is 1000 and the message "ready" arrives with type Log at a time that prints as 12:00:00. The entry is "Log ---12:00:00--- ready", 24 characters, counted as 48 bytes. Today the stream length is read whatever the state of the file. With a bound of 300, 348 is within 1000 and the stream is left alone. With a bound of 960, 1008 is over, so the real length is read; if that is 400, the sum is 448 and the entry is written, exactly as the present lines decide.

The byte count itself needs no encoder. UTF-16 is two bytes per char, and an unpaired surrogate is replaced by a character that also takes two, so twice the length equals what GetByteCount returns. That also means the size can be known from the lengths of the pieces before any entry string exists, which is what makes the disabled case cheap.

With FileLogLevel at None the present code formats the whole entry and then drops it. I could return early there, but an enormous entry passes the size check and rotates files even at that level, and callers should not see that shift as a side effect of a speed change. So the size check stays for every level, and only the assembly of the string depends on the level. IncreaseLogFileIndex reads mLastLogEntry only behind its own level check, so a stale value left there while logging is off is not written.

When the entry is wanted, one string.Concat over all the pieces replaces the format and append steps. Take type Error, message "boom", trace "at Run", the same time and a one-character newline. Today a 25-character string is built and then copied into a 32-character one. Afterwards only the 32-character string is built, with the same content. A null stack trace appends nothing today, so I treat it as empty when measuring and joining.

I considered writing the pieces straight to the writer to avoid even that one string. I decide against it because a single WriteLine per entry keeps the entry together. If messages ever arrive from more than one thread, which I have not established, several small writes would give more room for interleaving. It would also complicate the rotation path, which needs the same entry again in the new file.

The type name is a smaller item, but it is paid on every entry. Formatting an enum value boxes it and looks up its name, and that name is always one of a handful for LogType. A switch returning literals gives the same text with no allocation, and the default branch falls back to ToString(), so an unexpected value still prints as it does now. The time string still has to be formatted, since its length depends on the culture.

There are limits to the gain. A burst of errors with long traces raises the bound quickly, and once it fails, the real length is read for each entry until the next flush; the worst case is what every entry does today, plus one addition and a comparison. GetDeviceInfo now has to yield a string because its length is taken; it very probably does, given that it is written as a line, but that is worth confirming when compiling. MaxLogFileSize is still read at each check, so changing it at run time keeps working.

A test should pin down equivalence rather than speed. With a small MaxLogFileSize I would feed a fixed sequence of ASCII, non-ASCII and error entries and check that the same entries open each file before and after. I would include an entry landing exactly on the limit, which must not rotate, and one just past it, which must. A null stack trace and a run at FileLogLevel.None, including one oversized entry, complete the set.

@@ -61,8 +61,8 @@
         var sessionstartTag = string.Format("\r\n######### Log Initialized at {0} #########", DateTime.Now);
         if ((FileLogLevel)Use<IConfig>().FileLogLevel != FileLogLevel.None)
         {
-            mLogWriter.WriteLine(sessionstartTag);
-            mLogWriter.WriteLine(GetDeviceInfo());
+            WriteCounted(sessionstartTag);
+            WriteCounted(GetDeviceInfo());
         }
     }
 
@@ -79,6 +79,8 @@
         // FileShare.ReadWrite lets ReadLog open the same file while this writer still holds it.
         var fs = new FileStream(GetLogPath(mCurrentLogFileIndex), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
         var file = new StreamWriter(fs);
+        // FileMode.Create leaves the file empty.
+        mFileSizeBound = 0;
         return file;
     }
 
@@ -213,19 +215,65 @@
         if ((FileLogLevel)Use<IConfig>().FileLogLevel != FileLogLevel.None)
         {
             if (dataloss)
-                mLogWriter.WriteLine("######### MAX INDEX REACHED! Files were swapped #########");
-
-            mLogWriter.WriteLine("######### Log file overfilled; index: {0} at {1} #########", mCurrentLogFileIndex, DateTime.Now);
-            mLogWriter.WriteLine(GetDeviceInfo());
+                WriteCounted("######### MAX INDEX REACHED! Files were swapped #########");
+
+            WriteCounted(string.Format("######### Log file overfilled; index: {0} at {1} #########", mCurrentLogFileIndex, DateTime.Now));
+            WriteCounted(GetDeviceInfo());
             // The entry that caused the rotation is written here, because LogHandler returns right
             // after rotating.
-            mLogWriter.WriteLine(mLastLogEntry);
+            WriteCounted(mLastLogEntry);
         }
     }
 
     public override void SwapLogToFile()
     {
+        FlushCounted();
+    }
+
+    /// <summary>
+    /// Every line goes to the file through here, so that mFileSizeBound never falls below the
+    /// length of the stream. The bound is raised first, which keeps it valid if writing throws.
+    /// </summary>
+    void WriteCounted(string line)
+    {
+        mFileSizeBound += (line.Length + mLogWriter.NewLine.Length) * MAX_BYTES_PER_CHAR;
+        mLogWriter.WriteLine(line);
+    }
+
+    /// <summary>
+    /// After a flush nothing is pending in the writer, so the bound can drop to the real length.
+    /// </summary>
+    void FlushCounted()
+    {
         mLogWriter.Flush();
+        mFileSizeBound = mLogWriter.BaseStream.Length;
+    }
+
+    /// <summary>
+    /// Reads the stream length only when the bound cannot rule out an overflow.
+    /// </summary>
+    bool IsOverLimit(long bytesCount)
+    {
+        if (mFileSizeBound + bytesCount <= MaxLogFileSize)
+            return false;
+
+        return mLogWriter.BaseStream.Length + bytesCount > MaxLogFileSize;
+    }
+
+    /// <summary>
+    /// Gives the same text as ToString() without boxing the value.
+    /// </summary>
+    static string GetLogTypeName(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Error: return "Error";
+            case LogType.Assert: return "Assert";
+            case LogType.Warning: return "Warning";
+            case LogType.Log: return "Log";
+            case LogType.Exception: return "Exception";
+            default: return type.ToString();
+        }
     }
 
     public override void LogHandler(string logString, string stackTrace, LogType type)
@@ -244,30 +292,41 @@
             return;
         try
         {
-            mLastLogEntry = string.Format("{0} ---{1}--- {2}", type, DateTime.Now.ToLongTimeString(), logString);
+            var typeName = GetLogTypeName(type);
+            var time = DateTime.Now.ToLongTimeString();
+            var traceBreak = string.Empty;
+            var trace = string.Empty;
             if (type != LogType.Log)
-                mLastLogEntry += Environment.NewLine + stackTrace;
-
-            // The size is estimated with a UTF-16 byte count, about two bytes per character, and
-            // added to the stream length. For example, a 200-character entry counts as 400 bytes.
-            var bytesCount = System.Text.Encoding.Unicode.GetByteCount(mLastLogEntry);
-            var bytesCout = mLogWriter.BaseStream.Length;
-
-            if (bytesCout + bytesCount > MaxLogFileSize)
+            {
+                traceBreak = Environment.NewLine;
+                trace = stackTrace ?? string.Empty;
+            }
+
+            // The entry is put together only when it will be written; its size is known without it.
+            var isFileLogOn = (FileLogLevel)Use<IConfig>().FileLogLevel != FileLogLevel.None;
+            if (isFileLogOn)
+                mLastLogEntry = string.Concat(typeName, TIME_PREFIX, time, TIME_SUFFIX, logString, traceBreak, trace);
+
+            // The size is estimated as UTF-16, two bytes per character, and added to the stream
+            // length. For example, a 200-character entry counts as 400 bytes.
+            long entryLength = typeName.Length + TIME_PREFIX.Length + time.Length + TIME_SUFFIX.Length
+                + logString.Length + traceBreak.Length + trace.Length;
+
+            if (IsOverLimit(entryLength * sizeof(char)))
             {
                 IncreaseLogFileIndex();
                 return;
             }
 
-            if ((FileLogLevel)Use<IConfig>().FileLogLevel != FileLogLevel.None)
-            {
-                mLogWriter.WriteLine(mLastLogEntry);
+            if (isFileLogOn)
+            {
+                WriteCounted(mLastLogEntry);
             }
 
             mLogEntriesCounter++;
             if (mLogEntriesCounter > MaxLogEntries)
             {
-                mLogWriter.Flush();
+                FlushCounted();
                 mLogEntriesCounter = 0;
             }
         }
@@ -342,6 +401,13 @@
     private int mCurrentLogFileIndex;
     private string mLastLogEntry;
     private StreamWriter mLogWriter;
+    // Never less than the length of the current log stream.
+    private long mFileSizeBound;
+
+    const string TIME_PREFIX = " ---";
+    const string TIME_SUFFIX = "--- ";
+    // The writer uses UTF-8, where one UTF-16 char takes at most three bytes.
+    const long MAX_BYTES_PER_CHAR = 3;
 
     const long SEND_FILE_TIMOUT_MS = 0;
     public const int MAX_ATTACHMENT_SIZE_BYTES = 102400;
